A host security entry knows its access type, whether it is inherited, and its settings, service and admin masks, but nothing says what several entries add up to. Anyone who needs to know what an account may really do has to weigh allow, deny and inheritance by hand, and combining the raw masks counts denials as grants. Given the entries that apply to an account, we want the resulting mask for each of the three sections. Explicit entries outrank inherited ones, and deny beats allow at the same level. Existing members must behave as they do now.

The class describes one security entry of a host: an AceType, a flag for inheritance, and three rights objects from which SettingsAccesMask, ServicesAccesMask and AdminAccesMask read an integer. Each of those getters returns the AccessMask of its rights object, or 0 when that object is null. That is a faithful picture of one entry, but it says nothing about the outcome when an account is covered by several.

The gap matters because the three mask getters ignore AceType completely. A deny entry whose service rights carry mask 8 reports 8, and so does an allow entry with the same rights. That is right for a getter that describes the entry, but a caller who gathers masks from a set and joins them with a bitwise or gets a number in which refusals look like grants.

Take four entries as an example, all looking at the service section. An explicit allow has mask 12, an inherited allow has 3, an inherited deny has 8 and an explicit deny has 1. Today the getters yield 12, 3, 8 and 1, and nothing in the class relates them. Joining them naively gives 15, which claims every bit, including the one that is explicitly refused.

The answer I want for that set is 14. Bits 4 and 8 come from the explicit allow, and the inherited deny of 8 doesn't take its bit away, because an explicit entry outranks an inherited one. Bit 2 comes from the inherited allow and nobody denies it. Bit 1 is lost to the explicit deny. This is the usual Windows precedence, and it suits an entry typed with AceType from System.Security.AccessControl.

I can get there without sorting the entries. One pass collects four totals: explicit allowed, explicit denied, inherited allowed and inherited denied. The explicit grant is the explicit allowed bits without the explicit denied ones. The inherited grant is the inherited allowed bits without anything denied on either level. Joining the two grants gives the result, and the order of the entries can't influence it, which is useful since a screen may sort them by name or by anything else.

The alternative is to walk the entries in canonical order and settle each bit at its first mention. It gives the same answer, but it needs a sort, a running set of undecided bits and a rank for each entry. Four totals and two expressions are easier to check by eye, so I prefer them.

Each section needs its own question, so I offer GetEffectiveSettingsMask, GetEffectiveServicesMask and GetEffectiveAdminMask, each sitting beside the getter it builds on. All three pass a selector to a single private method, so the precedence rule is stated once. One method returning all three masks would need a new result type, which seems heavy for three integers.

I make these static methods over a sequence, not instance members, because the result belongs to the set and no single entry is special in it. The collection type derived from ProxyCollectionBase is an obvious source of entries. It is probably enumerable and could then be passed straight in, though that still has to be checked. Taking an IEnumerable also lets a caller filter first.

The filtering stays with the caller on purpose. An account is affected by entries for itself and for the groups it belongs to, and an entry alone can't tell which groups those are. If the method matched accounts on its own, it would silently drop group entries. So the documentation says the sequence must hold the entries that apply to the account, and the method trusts that.

The allow and deny questions become two small methods, IsAllowEntry and IsDenyEntry, next to AceType. I write them as methods and not as properties because this is a web model that is probably serialized, and a new readable property could show up in what it sends. For the same reason the effective masks are methods, and nothing about the existing properties changes.

Only the plain AccessAllowed and AccessDenied types take part. Audit entries grant nothing, so leaving them out is correct. The object and callback variants depend on an object type or a condition that these members don't use, so I can't weigh them honestly and they contribute nothing. That could overstate access if a conditional deny ever appeared, which is why the ignored types are stated in the documentation of the combining method.

Null rights need no special treatment. Because the getters already turn a missing rights object into 0, such an entry adds no bits to any total in that section. I say so in the comments on the three rights properties, since the meaning now reaches beyond one entry. An empty sequence gives 0 for the same reason, while a null sequence is a caller's mistake and raises ArgumentNullException.

One limit is worth accepting openly. Inherited entries are all treated as one level, so a deny from a distant parent beats an allow from a nearer one. Windows itself ranks nearer parents first, but an entry only carries a flag and its parent's id and name, with no distance. Leaning towards refusal is the safer reading until depth is available. The masks are also compared bit by bit, so any generic right that stands for several others would have to be expanded beforehand.

Tests should pin down the four-entry example at 14, and the same entries in reverse order with the same result. They should cover an explicit allow against an inherited deny, an explicit deny against an inherited allow, an audit entry that changes nothing, and a null sequence. A single allow entry with service mask 8 and no other rights should give 8, 0 and 0, which matches what existing assertions expect from the plain getters. Those assertions must keep passing as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.AccessControl;
 using Proxy.Common.Enums;
 using static Proxy.Common.Resources.LocalizeManager;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Host security
+    /// One instance describes a single entry of one account. The access masks belong to that entry alone,
+    /// the effective masks weigh all the given entries against each other.
     /// </summary>
     public class ProxyRemoteHostSecurity : ProxyWebBase
     {
@@ -47,6 +50,24 @@
         public AceType AceType { get; set; }
 
         /// <summary>
+        /// Tells whether the entry grants the rights it carries
+        /// </summary>
+        /// <returns>True for a plain allow entry</returns>
+        public bool IsAllowEntry()
+        {
+            return this.AceType == AceType.AccessAllowed;
+        }
+
+        /// <summary>
+        /// Tells whether the entry refuses the rights it carries
+        /// </summary>
+        /// <returns>True for a plain deny entry</returns>
+        public bool IsDenyEntry()
+        {
+            return this.AceType == AceType.AccessDenied;
+        }
+
+        /// <summary>
         /// Gets or sets the AceType text
         /// </summary>
         public string AceTypeText { get; set; }
@@ -67,17 +88,17 @@
         public string SettingsRightsDisplay { get; set; }
 
         /// <summary>
-        /// Gets or sets the host settings rights
+        /// Gets or sets the host settings rights, null when the entry neither allows nor denies any
         /// </summary>
         public HostSettingsRights HostSettingsRights { get; set; }
 
         /// <summary>
-        /// Gets or sets the host services rights
+        /// Gets or sets the host services rights, null when the entry neither allows nor denies any
         /// </summary>
         public HostServiceRights HostServiceRights { get; set; }
 
         /// <summary>
-        /// Gets or sets the host admin rights
+        /// Gets or sets the host admin rights, null when the entry neither allows nor denies any
         /// </summary>
         public HostAdminRights HostAdminRights { get; set; }
 
@@ -93,6 +114,16 @@
         }
 
         /// <summary>
+        /// Gets the settings mask that remains after all the entries are weighed
+        /// </summary>
+        /// <param name="entries">The entries that apply to the account, its groups included</param>
+        /// <returns>The granted settings bits</returns>
+        public static int GetEffectiveSettingsMask(IEnumerable<ProxyRemoteHostSecurity> entries)
+        {
+            return CombineMasks(entries, entry => entry.SettingsAccesMask);
+        }
+
+        /// <summary>
         /// Gets the service access mask
         /// </summary>
         public int ServicesAccesMask
@@ -104,6 +135,16 @@
         }
 
         /// <summary>
+        /// Gets the service mask that remains after all the entries are weighed
+        /// </summary>
+        /// <param name="entries">The entries that apply to the account, its groups included</param>
+        /// <returns>The granted service bits</returns>
+        public static int GetEffectiveServicesMask(IEnumerable<ProxyRemoteHostSecurity> entries)
+        {
+            return CombineMasks(entries, entry => entry.ServicesAccesMask);
+        }
+
+        /// <summary>
         /// Gets the host admin access mask
         /// </summary>
         public int AdminAccesMask
@@ -115,6 +156,16 @@
         }
 
         /// <summary>
+        /// Gets the host admin mask that remains after all the entries are weighed
+        /// </summary>
+        /// <param name="entries">The entries that apply to the account, its groups included</param>
+        /// <returns>The granted host admin bits</returns>
+        public static int GetEffectiveAdminMask(IEnumerable<ProxyRemoteHostSecurity> entries)
+        {
+            return CombineMasks(entries, entry => entry.AdminAccesMask);
+        }
+
+        /// <summary>
         /// Gets or sets ad value indicated store security collapse
         /// </summary>
         public bool ViewHostAdminPermissions { get; set; }
@@ -131,6 +182,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether is inherited
+        /// An inherited entry yields to an explicit one in the effective masks
         /// </summary>
         public bool IsInherited { get; set; }
 
@@ -148,5 +200,50 @@
         /// Gets or sets the parent name
         /// </summary>
         public string ParentName { get; set; }
+
+        /// <summary>
+        /// Weighs the entries of one section against each other, in any order.
+        /// Entries that are neither plain allow nor plain deny are ignored,
+        /// and all inherited entries count as one level.
+        /// </summary>
+        /// <param name="entries">The entries that apply to the account</param>
+        /// <param name="maskSelector">Reads the mask of the section from an entry</param>
+        /// <returns>The granted bits</returns>
+        private static int CombineMasks(
+            IEnumerable<ProxyRemoteHostSecurity> entries,
+            Func<ProxyRemoteHostSecurity, int> maskSelector)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException(nameof(entries));
+            }
+
+            int explicitAllowed = 0;
+            int explicitDenied = 0;
+            int inheritedAllowed = 0;
+            int inheritedDenied = 0;
+
+            foreach (ProxyRemoteHostSecurity entry in entries)
+            {
+                int mask = maskSelector(entry);
+
+                if (entry.IsAllowEntry())
+                {
+                    explicitAllowed |= entry.IsInherited ? 0 : mask;
+                    inheritedAllowed |= entry.IsInherited ? mask : 0;
+                }
+                else if (entry.IsDenyEntry())
+                {
+                    explicitDenied |= entry.IsInherited ? 0 : mask;
+                    inheritedDenied |= entry.IsInherited ? mask : 0;
+                }
+            }
+
+            // An explicit deny beats everything, an inherited deny beats only an inherited allow
+            int explicitGranted = explicitAllowed & ~explicitDenied;
+            int inheritedGranted = inheritedAllowed & ~(explicitDenied | inheritedDenied);
+
+            return explicitGranted | inheritedGranted;
+        }
     }
 }
